The lava ball respawn sequence has no notion of being "in progress". If SpawnLavaBall is called again while a ball is still flying or fading, a second sequence starts on top of the first. A particle shutdown left over from the previous landing can also fire during the next flight. Nothing can abort a running sequence. If the component is switched off midway, the player is left in static control behind the scripted camera. Callers also cannot tell when the bowling ball is back. Only one sequence should run at a time. It should be cancellable and report when it ends, so the bowling flow can rely on it.

Today the sequence is held together by one boolean and some timing. SpawnLavaBall hides the bowling ball and starts the WaitToSpawn coroutine by name. That coroutine waits _flyingTime, plays the lava ball animation, resets the tint, calls WatchMeNow and shows the lava ball. RockLanded sets _isFading and schedules HideParticleSystem three seconds later. Update lowers the tint alpha at Time.deltaTime * _fadingSpeed until it reaches zero, then calls DisableLavaBall. Nothing records which stage the sequence is in, so nothing can refuse a second start or undo a half-finished one.

The first concrete problem is re-entry. Suppose SpawnLavaBall is called while a ball is fading with alpha at 0.4. The bowling ball is hidden again, the rolling loop is stopped again, and a second WaitToSpawn starts. When it resumes it replays the animation from the beginning and resets _currentColor to the initial tint. _isFading is still true, so Update starts fading the freshly launched ball from full alpha immediately. At 0.2 per second an alpha of 1 reaches zero in about five seconds. If the flight animation lasts longer than that, DisableLavaBall hides the ball and gives the camera back before it has landed. The late RockLanded then starts a fade with nothing to fade and schedules another particle shutdown. With the new lines that second call is logged and ignored, and the running sequence finishes undisturbed.

The second problem is the pending Invoke of HideParticleSystem, which is never cancelled. Take a material whose initial tint alpha is 0.4. The fade finishes in about two seconds, and DisableLavaBall runs while the three-second invoke is still pending. If the next spawn comes within the following second, the pending call switches the new ball's emitters off in the middle of its flight. DisableLavaBall already turns the emitters off through SetActive(false). Cancelling the invoke there therefore loses nothing and removes the stale call.

The third problem is that there is no way out. WatchMeNow sets the player to eStatic, disables the main camera's AudioListener and activates CameraPosition. Only DontWatchMeNow reverses that, and only DisableLavaBall calls it, and only Update reaches DisableLavaBall. If the component or its object is switched off mid-sequence, Update stops running. The fade then never completes, and the player stays frozen with the listener off. A level ending or a reset has no call it can make to put things back either.

I want one explicit phase instead of _isFading: Idle, Flying, Airborne and Fading, held in a private enum. SpawnLavaBall moves Idle to Flying. WaitToSpawn moves to Airborne when it plays the animation. RockLanded moves to Fading. DisableLavaBall returns to Idle. Update fades only in the Fading phase, so its behaviour in the normal path does not change. RockLanded now acts only in the Airborne phase. It is driven from outside the script, probably by an animation event, so a stray call after a cancel, or with no spawn at all, no longer starts a fade or shakes the camera.

I considered letting a second SpawnLavaBall restart the sequence instead of ignoring it. Restarting would mean undoing the camera handoff and starting again, which is exactly the state confusion this is meant to remove. The bowling ball is hidden for the whole sequence, so the normal bowling flow probably has no legitimate reason to spawn twice. Ignoring the call, with a log line through the same DebugUtils.LogMessage channel the file already uses, is the safer behaviour. A new IsPlaying property lets the bowling handler check first if it wants to.

For the camera handoff I am reusing _trackingLavaBall, which is declared but never set. WatchMeNow sets it after playing the CameraPosition animation, and DontWatchMeNow clears it. DisableLavaBall then calls DontWatchMeNow only when the flag is set. In the normal path the flag is always set by the time Fading ends, so the normal path is unchanged. A cancel during the Flying phase has not yet changed the control method, the listener or CameraPosition, so it should not force eTankControl onto the player or toggle anything.

CancelLavaBall returns immediately when Idle. Otherwise it stops the WaitToSpawn coroutine by the same name it was started with and stops the lava ball animation. If the camera was handed over, it also stops the iTween shake on CameraPosition; iTween is already used here for ShakePosition, so iTween.Stop on the same object fits. It then runs DisableLavaBall, so that a cancel and a natural finish end in exactly the same state. The tint is restored, the invoke is cancelled, the view is handed back if needed, the lava ball is hidden and the bowling ball is shown. I prefer this to writing a separate restore path, because two paths would drift apart. _animation cannot be null in a non-Idle phase, since SpawnLavaBall returns before leaving Idle when it is.

OnDisable calls CancelLavaBall. In the common case the phase is Idle and the call returns at once, so scene teardown with no sequence running is untouched. When a sequence is running, restoring control is the point. I still need to check whether PlayerManager and CameraManager.MainCamera can already be gone when this fires during scene unload. If they can, that case needs guarding at their end.

The completion notification is an event raised at the end of DisableLavaBall, after the bowling ball is active again. Because cancels route through DisableLavaBall, subscribers hear about every end of the sequence, whether it finished or was cancelled. It takes no arguments, and I copy it to a local before invoking it. It is fully qualified as System.Action, so no new using directive is needed. The only caller today, the bowling handler, finds the component and calls SpawnLavaBall. That still compiles and behaves the same when it does not overlap. Level setup code that assigns BowlingBall and CameraPosition is not affected, because both stay public fields with the same names.

The header comment describes the lifecycle, so it has to gain a paragraph about the phases, IsPlaying, CancelLavaBall, the event and the automatic cancel on disable. The comment in RockLanded still holds about particles and the shake, and I add the phase transition to it. The Update comment about overshooting zero remains true.

Tests should pin down several things. A second SpawnLavaBall while Flying, Airborne or Fading leaves the phase and the tint untouched. RockLanded while Idle does not set the phase to Fading. CancelLavaBall during Flying never touches the control method, but leaves the bowling ball active and raises the event once. CancelLavaBall during Fading restores the tint to the initial colour, enables the main camera and its listener, and clears IsPlaying. A normal run still raises the event exactly once. Finally, with a short fade, HideParticleSystem does not fire after DisableLavaBall has run.

@@ -6,6 +6,12 @@
  * main camera, hides the lava ball and re-enables the bowling ball. SetActive shows or hides the
  * lava ball's renderer, obstacle, collider and particles and toggles the main camera the opposite
  * way.
+ *
+ * Only one sequence runs at a time: _phase moves Idle -> Flying -> Airborne -> Fading -> Idle, and
+ * SpawnLavaBall is ignored unless it is Idle. IsPlaying reports whether a sequence is running,
+ * CancelLavaBall aborts one from any phase (also done automatically when the component is
+ * disabled), and LavaBallSequenceEnded is raised whenever the bowling ball is handed back, either
+ * by the fade finishing or by a cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +22,10 @@
     private float _flyingTime;
     private Animation _animation;
     private Renderer _renderer;
-    private bool _isFading;
+    // Flying: waiting out _flyingTime. Airborne: animation playing, camera handed over.
+    // Fading: landed, tint alpha running down to zero.
+    private enum SpawnPhase { Idle, Flying, Airborne, Fading }
+    private SpawnPhase _phase = SpawnPhase.Idle;
 	private float _fadingSpeed = .2f;
     private NavMeshObstacle _obstacle;
     public GameObject BowlingBall;
@@ -24,9 +33,19 @@
     private Color _initialColor;
     private Color _currentColor;
     public GameObject CameraPosition;
+    // Set while WatchMeNow's handoff to CameraPosition is in force, so it is only undone once.
     private bool _trackingLavaBall;
     private Vector3 LaunchSoundPosition = new Vector3(0f, 0f, 0f);
     private bool _Initialised;
+
+    // Raised after the bowling ball has been re-enabled, whether the sequence finished or was cancelled.
+    public event System.Action LavaBallSequenceEnded;
+
+    // True from SpawnLavaBall until the fade finishes or the sequence is cancelled.
+    public bool IsPlaying
+    {
+        get { return _phase != SpawnPhase.Idle; }
+    }
 
     protected override void Awake()
     {
@@ -52,7 +71,7 @@
 
     void Update()
     {
-        if (!_isFading) { return; }
+        if (_phase != SpawnPhase.Fading) { return; }
 
         if (_currentColor.a > 0.0f)
         {
@@ -86,7 +105,13 @@
     public void SpawnLavaBall()
     {
         if (_animation == null) { return; }
-
+        if (_phase != SpawnPhase.Idle)
+        {
+            DebugUtils.LogMessage(MessageFilter.Game, "LavaBowlingAnimationHandler: SpawnLavaBall ignored, sequence already in phase " + _phase);
+            return;
+        }
+
+        _phase = SpawnPhase.Flying;
         this.BowlingBall.SetActive(false);
         MasterAudio.StopAllOfSound("RockRollLoop");
         RockSFX.Get().LoopPlaying = false;
@@ -102,6 +127,7 @@
         if (anotherHearingDevice != null) { anotherHearingDevice.enabled = false; }
         CameraPosition.SetActive(true);
         CameraPosition.animation.Play();
+        _trackingLavaBall = true;
         PlayerManager.Get().PlayerBehavior.DisableAttractMode(true);
     }
 
@@ -112,13 +138,18 @@
         if (anotherHearingDevice != null) { anotherHearingDevice.enabled = true; }
         CameraPosition.animation.Stop();
         CameraPosition.SetActive(false);
+        _trackingLavaBall = false;
         PlayerManager.Get().PlayerBehavior.DisableAttractMode(false);
     }
 
     void RockLanded()
     {
+        // Only a ball that is actually in the air can land; stray calls while Idle or already
+        // fading are ignored.
+        if (_phase != SpawnPhase.Airborne) { return; }
+
         MasterAudio.PlaySound3DFollowTransform("BoulderRespawnImpact", transform);
-        _isFading = true;
+        _phase = SpawnPhase.Fading;
         // Particles stop three seconds after landing while the tint keeps fading, and the camera
         // object shakes by 0.25 on each axis for two seconds.
         Invoke("HideParticleSystem", 3);
@@ -134,6 +165,7 @@
     {
         MasterAudio.PlaySound3DAtVector3("BoulderRespawnLaunch", LaunchSoundPosition);
         yield return new WaitForSeconds(_flyingTime);
+        _phase = SpawnPhase.Airborne;
         _animation.Play();
         
         _lavaMaterial.SetColor("_TintColor", _initialColor);
@@ -144,11 +176,43 @@
 
     void DisableLavaBall()
     {
-        _isFading = false;
+        _phase = SpawnPhase.Idle;
+        // A short fade can finish before the three-second particle shutdown; cancel it so it
+        // cannot reach into the next spawn.
+        CancelInvoke("HideParticleSystem");
         _lavaMaterial.SetColor("_TintColor", _initialColor);
         _currentColor = _initialColor;
-        DontWatchMeNow();
+        // A cancel during the flight never handed the view to CameraPosition, so there is
+        // nothing to hand back.
+        if (_trackingLavaBall) { DontWatchMeNow(); }
         SetActive(false);
         this.BowlingBall.SetActive(true);
+        RaiseSequenceEnded();
+    }
+
+    // Aborts a running sequence from any phase and leaves everything as a finished fade would:
+    // tint restored, view and control handed back if they were taken, lava ball hidden and
+    // bowling ball visible.
+    public void CancelLavaBall()
+    {
+        if (_phase == SpawnPhase.Idle) { return; }
+
+        StopCoroutine("WaitToSpawn");
+        _animation.Stop();
+        if (_trackingLavaBall) { iTween.Stop(CameraPosition); }
+        DisableLavaBall();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs the fade once this is switched off, so a sequence caught midway
+        // would never reach DisableLavaBall and the player would stay in static control.
+        CancelLavaBall();
+    }
+
+    private void RaiseSequenceEnded()
+    {
+        System.Action handler = LavaBallSequenceEnded;
+        if (handler != null) { handler(); }
     }
 }
